The end-of-day summary puts its results on screen all at once: repair reward, emergency reward, yesterday's earnings and the count below them are already final when the window appears, so the payoff of a day's work is easy to miss. Those four numbers should climb from zero to their final values in under a second, with the earnings abbreviated in 万, 千万 and 亿 all the way, as now. An impatient player must not have to wait: pressing the button during the climb should show the final numbers and leave the window open, and the next press closes it. Final values stay as they are today.

The summary window computes each figure and writes it straight into its label in the same step. The repair reward is 150 times FixTime, the emergency reward is 100 times emgercy_time, the earnings are the process value of main quest 5 minus MorningMoney, and the count is a random integer from 85 to 99. None of these values outlives the block it is computed in, so nothing can show a figure on its way to the final value.

That is the first thing to change. To animate, the window has to remember the four targets and the two reward labels, which today are looked up, written once and forgotten. I keep them as fields beside the existing ones. The earnings and count labels are already fields, so only the two Text components need new places to live.

The second obstacle is the abbreviation of the earnings. The chain that picks between 万, 千万, 亿 and plain digits sits inline and works on one local variable. A rolling number needs that choice on every frame, because the value crosses from plain digits into 万 while it climbs. I move the chain into a method that takes an amount and returns the text, keeping every bound and the one-decimal rounding exactly as they stand. It is tempting to revisit the ranges on the way, since negative amounts and amounts of a billion or more stay unscaled, but that would alter final values and is a separate decision.

For the motion itself I use a coroutine. An Update method would also work, but it would run for the whole life of the window to serve less than a second of movement, and it could clash with something the base class probably does with the same Unity message. A coroutine starts when the figures are known, ends by itself, and its handle doubles as the answer to whether the roll is still going.

A single method draws all four labels for a given progress between zero and one. Both the frames of the roll and the final state go through it, so there is only one place that says how a figure looks. At progress one the multiplication is done in double, which holds any int exactly, so the last draw gives the true target and not a value a rounding step away. Float interpolation would not promise that for large earnings.

Take a day with three repairs. At present the repair label reads 450 as soon as the window fills. With the roll it reads 0 first, 225 when 0.4 of the 0.8 seconds have passed, and 450 at the end. The frame times will not land exactly on the midpoint in practice, but the start and the end are fixed whatever the frame rate.

Earnings of 123,456 show the unit change. Today the label goes directly to 12.3万. With the roll it starts at 0, climbs in plain digits up to 9,999, and from 10,000 on uses the 万 form. Halfway the amount is 61,728, which displays as 6.2万, and it finishes on 12.3万. A loss works the same way in the other direction: minus 2,000 passes through minus 1,000 and ends at minus 2,000 in plain digits, because the scaling bounds only accept positive amounts.

The button needs a decision. It is wired directly to Close, so a quick press during the roll would dismiss the window before the player has seen the real totals, which is worse than the present behaviour where they are there from the start. Disabling the button until the roll ends would force a wait. So the button gets its own handler: if a roll is running, it stops it and draws the final figures, and otherwise it calls Close. Close itself stays as it is, including its sentinel write, and a press that only finishes the roll never reaches it.

That does mean a caller-visible difference: someone who presses immediately now needs two presses. If a tutorial or an automated flow triggers this button once and expects the window to go away, it will have to allow for that, and this still has to be checked. The main window also finds this one by its clone name and fetches the component, which keeps working because neither the class nor its public members change.

I drive the roll with unscaled time. The game may well stop or slow its clock while the day is being wrapped up, and with scaled time the figures would then sit at zero until the player pressed the button. The cost is that a long frame, such as the one in which the window loads or the return from a paused app, counts in full. In that case the roll jumps ahead or finishes at once, which is harmless since the loop always ends by drawing the final figures.

The handle has to be cleared on both ways out. The coroutine sets it to null after its last draw, and the button handler does so after stopping it. The duration is a positive constant, so the coroutine always yields at least once before it can finish, and the assignment of the handle cannot overwrite a null set by an already completed roll. Should the window object be deactivated mid-roll, Unity stops the coroutine without clearing the handle; the next press then draws the final figures and the one after it closes, so the window cannot get stuck.

The roll starts right after the count has been drawn, once all four targets are set. The random number is picked once and stored, not picked per frame, so the count climbs smoothly to one value instead of flickering between several. Starting the coroutine draws the zero state immediately, up to its first yield, so whatever text the labels carry beforehand does not flash for a frame. The branch that follows it starts no roll, and there the first press goes straight to Close.

The day number and the task sentences stay static. They label the results rather than being results, and a day number that counts up would only confuse. The summary comment at the head of the file describes what the window does on opening and needs to mention both the roll and the changed role of the button, and the comment with the scaling example moves along with the code it explains.

A test should pin the end state first: with three repairs and earnings of 123,456, the labels read 450 and 12.3万 once the roll is over. It should then press the button during the roll and check that the same final texts appear while the window is still open, and that a second press closes it. Amounts of 9,999 and 10,000 are worth checking as final values, giving 9999 and 1万, since they sit on the edge where the display switches form.

@@ -1,11 +1,13 @@
 /*
  * End-of-day summary window. On Start it picks the day number, fills review, repair and emergency
  * counts plus yesterday's earnings from the last fix record, plays a sound and sends an analytics
- * event. The enddayui key keeps the shown day across a pause or quit. Close writes a sentinel,
+ * event. The amounts and the count roll up from zero, and a button press during the roll only
+ * finishes it. The enddayui key keeps the shown day across a pause or quit. Close writes a sentinel,
  * tells TimeManageController the day has ended, and then either opens the day-one review window or
  * resumes the main music.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
     private MainUIWnd mainUIWnd;
     int playerPrefs;
 
+    // Length of the roll in seconds, and the final figures it climbs to.
+    private const float rollDuration = 0.8f;
+    private Text Text_FixMoney;
+    private Text Text_EmergMoney;
+    private int fixMoney;
+    private int emergMoney;
+    private int yesterdayMoney;
+    private int showCount;
+    // Not null while the figures are still rolling.
+    private Coroutine rollRoutine;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.DayEndWin;
@@ -51,7 +64,7 @@
         TextPro_Day = Control("TextPro_Day").GetComponent<TextMeshProUGUI>();
         TextPro_Count = Control("TextPro_Count").GetComponent<TextMeshProUGUI>();
         GenericBtn_Normal = Control("GenericBtn_Normal").GetComponent<Button>();
-        GenericBtn_Normal.onClick.AddListener(Close);
+        GenericBtn_Normal.onClick.AddListener(OnConfirmClick);
 
         // Both 0 (key never set) and 999999 (written by Close) mean no saved day, so the day just
         // finished is shown: current day minus one. Any other value restores a day saved on pause
@@ -74,41 +87,18 @@
             dend_weixiu.transform.Find("Text_Detail").GetComponent<Text>().text = $"维修任务{_ufrDAO.FixTime}次";
             // Shown rewards are flat rates of 150 per repair and 100 per emergency, so 3 repairs
             // show 450.
-            int _fixCount = 150 * _ufrDAO.FixTime;
-            dend_weixiu.transform.Find("Gold/Text_Money").GetComponent<Text>().text = $"{ _fixCount}";
+            fixMoney = 150 * _ufrDAO.FixTime;
+            Text_FixMoney = dend_weixiu.transform.Find("Gold/Text_Money").GetComponent<Text>();
             dend_tufa.transform.Find("Text_Detail").GetComponent<Text>().text = $"突发任务{_ufrDAO.emgercy_time}次";
-            int _emergCount = 100 * _ufrDAO.emgercy_time;
-            dend_tufa.transform.Find("Gold/Text_Money").GetComponent<Text>().text = $"{_emergCount}";
+            emergMoney = 100 * _ufrDAO.emgercy_time;
+            Text_EmergMoney = dend_tufa.transform.Find("Gold/Text_Money").GetComponent<Text>();
             TextPro_Day.text = CurrentDay.ToString();
             // Yesterday's earnings are the current total of main quest 5 minus the morning amount
             // stored on the fix record.
-            int _yesterdayMoney = SingleInstance<MainQuestTotalDataTool>.Instance.FindById(5).process - _ufrDAO.MorningMoney;
-            string _changeNum = "";
-            // Scaling example: 123,456 becomes 12.3 with the ten-thousands suffix. Values below
-            // 10,000, negative values and values of a billion or more are shown unscaled.
-            if (_yesterdayMoney >=10000 && _yesterdayMoney < 10000000) //判断是否为万
-            {
-                    float f = (float)Math.Round(_yesterdayMoney / 10000f, 1); //保留一位小数
-                    _changeNum = f.ToString() + "万";
-            }
-            else if (_yesterdayMoney >=10000000 && _yesterdayMoney < 100000000)//判断是否为千万
-            {
-                float f = (float)Math.Round(_yesterdayMoney / 10000000f, 1); //保留一位小数
-                _changeNum = f.ToString() + "千万";
-            }
-            else if (_yesterdayMoney >=100000000 && _yesterdayMoney < 1000000000)//判断是否为亿
-            {
-                float f = (float)Math.Round(_yesterdayMoney / 100000000f, 1); //保留一位小数
-                _changeNum = f.ToString() + "亿";
-            }
-            else
-            {
-                _changeNum = _yesterdayMoney.ToString();
-            }
-            TextPro_MoneyReward.text = _changeNum;
+            yesterdayMoney = SingleInstance<MainQuestTotalDataTool>.Instance.FindById(5).process - _ufrDAO.MorningMoney;
             // The int overload of Random.Range excludes its upper bound, so the count is 85 to 99.
-            int count = UnityEngine.Random.Range(85, 100);
-            TextPro_Count.text = count.ToString();
+            showCount = UnityEngine.Random.Range(85, 100);
+            rollRoutine = StartCoroutine(RollFigures());
         }
         else
         {
@@ -146,6 +136,61 @@
 
 
     }
+    private string FormatMoney(int _money)
+    {
+        // Scaling example: 123,456 becomes 12.3 with the ten-thousands suffix. Values below
+        // 10,000, negative values and values of a billion or more are shown unscaled.
+        if (_money >= 10000 && _money < 10000000) //判断是否为万
+        {
+            return ((float)Math.Round(_money / 10000f, 1)).ToString() + "万"; //保留一位小数
+        }
+        else if (_money >= 10000000 && _money < 100000000)//判断是否为千万
+        {
+            return ((float)Math.Round(_money / 10000000f, 1)).ToString() + "千万"; //保留一位小数
+        }
+        else if (_money >= 100000000 && _money < 1000000000)//判断是否为亿
+        {
+            return ((float)Math.Round(_money / 100000000f, 1)).ToString() + "亿"; //保留一位小数
+        }
+        return _money.ToString();
+    }
+
+    // Progress runs from 0 to 1. It is a double so that 1 gives exactly the final figures.
+    private void ShowFigures(double _progress)
+    {
+        Text_FixMoney.text = ((int)Math.Round(fixMoney * _progress)).ToString();
+        Text_EmergMoney.text = ((int)Math.Round(emergMoney * _progress)).ToString();
+        TextPro_MoneyReward.text = FormatMoney((int)Math.Round(yesterdayMoney * _progress));
+        TextPro_Count.text = ((int)Math.Round(showCount * _progress)).ToString();
+    }
+
+    private IEnumerator RollFigures()
+    {
+        // Unscaled time keeps the roll going even if the time scale is 0.
+        float _elapsed = 0f;
+        while (_elapsed < rollDuration)
+        {
+            ShowFigures(_elapsed / rollDuration);
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+        ShowFigures(1);
+        rollRoutine = null;
+    }
+
+    private void OnConfirmClick()
+    {
+        // A press during the roll only finishes it; the next press closes the window.
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+            ShowFigures(1);
+            return;
+        }
+        Close();
+    }
+
     private void Close()
     {
         // The sentinel clears the saved day, but the branch below still uses the value read in
